Several networking tests check that something does not happen: a repeated message is not delivered twice, a refused packet produces no callback, a closed socket ends the receive loop. These checks look only for a moment, after a single Proceed call or as soon as the first callback shows up, so an unwanted callback that lands slightly later goes unseen and the test still passes. The closed-socket test never looks at whether the loop stopped at all. Make these tests fail when the unwanted thing happens, and cover repeated copies that arrive before the next Proceed.

The weak point is the end of the duplicate-delivery test. The sealed Echo goes out a second time, the test waits for the client's ack of s1, calls client.Proceed once and compares listener.received with a single "Event Echo". That looks like a check for delivery exactly once, but it only says that no second callback was ready during that one call.

The ack and the callback are two separate effects of the same datagram. The test waits for the first and assumes the second is already queued. If the client sends its ack before it queues the message for the listener, the test thread can wake on the ack, run Proceed against an empty queue and assert before the duplicate gets there. I have not confirmed which order the client uses, and the test should not depend on it.

Take a client whose duplicate filter is broken, with that ordering. The first s1 leaves the list as "Event Echo". The second s1 is acked, the lone Proceed finds nothing, the list still holds one entry, and the test passes. If pumping goes on for a while before the comparison, the late callback makes the list "Event Echo", "Event Echo", and the comparison with one entry fails as it should.

The wrong-key test has a milder form of this. It pumps until listener.received.Count is above zero and then compares the list with one "Event Echo". Anything queued ahead of s3 would probably show up first and be caught, but whatever follows the first callback is missed, because pumping stops at exactly that moment. An s3 delivered on two consecutive Proceed calls would pass today.

The closed-socket test has the largest gap between name and content. It says the receive loop ends, yet it sleeps 500 ms, calls Proceed once and asserts that the listener is empty. A loop that fails, swallows the exception and immediately tries again forever also leaves the listener empty. That is the very behaviour the test is meant to rule out, and it passes.

For the callback checks I want one shared helper, AssertReceivedOnly, which takes the expected entries. It first uses ProceedUntil to wait for that many callbacks, so a slow machine still gets the full waiting time. Then it pumps for 30 more rounds of Proceed plus a 10 ms sleep, and only then compares the whole list. With no expected entries the first phase ends at once and the quiet phase does all the work.

Thirty rounds is about 300 ms, and that length is deliberate. The duplicate test already treats 250 ms as long enough for a resend to fall due, so the quiet phase outlasts it and can take over from the sleep and single Proceed in the middle of that test. A much longer window would slow every use and could run into unrelated timed behaviour in the client, such as giving up on an unanswered message.

The alternative is a trailing marker message: send something fresh after the duplicate and wait for it. That avoids fixed waiting, but the listener logs only the kind and the flag, so a second Echo from a duplicate and an Echo from the marker look identical. Logging the id would require the callback's data to carry it, which I would have to check first. A bounded quiet period needs no such assumption.

In the middle of the duplicate test I also want the resend check to be explicit. After the quiet phase I read whatever waits on the fake socket and require that none of it equals first, the datagram captured for c0:7. Comparing with first, rather than requiring an empty socket, keeps the check on the one packet that matters. The next receive must still be the second ack of s1, so that existing check stays in force.

The wrong-key test needs one more thing before it can pump longer. Its opening message c0:1 is never acknowledged, so extra Proceed calls would probably trigger resends and perhaps, eventually, an error callback. Acknowledging c0:1 up front, with a Service MessageReceived packet under initialKey, keeps the quiet phase about the refused packets. The client should not answer that ack, so the next datagram should still be the one for s3.

For the receive loop I need a signal from outside the client. Every failed receive on a closed socket should raise an ObjectDisposedException or a SocketException, even if the client catches it, and AppDomain's FirstChanceException event sees those. I count them for 300 ms after the loop has had its 500 ms to notice. A loop that has ended contributes none; one that retries without pause contributes far more than 20.

The limit of 20 rather than zero is there because the event covers the whole process, and tests in other classes may run in parallel and close sockets of their own. This does leave a hole: a loop that retries with a long delay, or fails without raising either exception, would slip under the limit. The tight retry is the case the test's comment describes, and that one is caught. The handler has to come off again in a finally block so it does not outlive the measurement.

One case is missing altogether: copies that arrive before the game calls Proceed. In the duplicate test the first Echo has already been handed to the listener when the second arrives, so a filter that only remembers delivered messages would pass. Sending s1 three times and then s2, with no Proceed in between, covers this. The acks should come back as s1, s1, s1, s2, and the listener should hold exactly two Echo entries.

Under a filter that only looks at delivered messages, that burst would give four Echo entries and fail. Two entries alone cannot prove that one came from each id, since the log has no ids, but the ack for s2 shows it was accepted. No existing expectation gets looser: the callback lists stay the same and are merely compared later. The cost is a little over a second of extra running time in total. The summary at the top of the class should also mention how absence is checked, so the next test of this kind uses the same route.

@@ -5,7 +5,9 @@
  * then encrypts with EncryptionHandler; Open reverses both steps and checks the content flag.
  * Tests that use the raw socket call StartClientWithFakeServer first, which sets fake and client
  * for Dispose to close. Every listener callback is logged as a string in arrival order, and
- * ProceedUntil pumps client.Proceed so those callbacks can fire.
+ * ProceedUntil pumps client.Proceed so those callbacks can fire. A test that claims a callback
+ * does not come, or comes only once, uses AssertReceivedOnly, which keeps pumping for a while
+ * after the expected callbacks so that a late extra one is seen.
  */
 using Client;
 using NetworkBase;
@@ -15,6 +17,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Xunit;
 
@@ -111,6 +114,54 @@
         fake.Client.ReceiveTimeout = 5000;
         client = new GameClient();
         client.InitializeSocket(listener, "127.0.0.1", ((IPEndPoint)fake.Client.LocalEndPoint).Port, DataSerializationFlag.JSON);
+    }
+
+    /// <summary>
+    /// Rounds of Proceed plus a 10 ms sleep that AssertReceivedOnly adds after the expected
+    /// callbacks. About 300 ms in all, longer than the 250 ms after which a resend is due.
+    /// </summary>
+    private const int settleRounds = 30;
+
+    /// <summary>
+    /// Waits for as many callbacks as expected, keeps pumping for settleRounds more, and only then
+    /// compares the whole log. A callback can be queued after the ack the test waited for, so a
+    /// single Proceed could miss an unwanted one. Without arguments it asserts that no callback
+    /// comes at all.
+    /// </summary>
+    private void AssertReceivedOnly(params string[] expected)
+    {
+        ProceedUntil(client, () => listener.received.Count >= expected.Length);
+        for (int i = 0; i < settleRounds; i++)
+        {
+            client.Proceed();
+            Thread.Sleep(10);
+        }
+        Assert.Equal(expected, listener.received);
+    }
+
+    /// <summary>
+    /// Counts the socket exceptions thrown anywhere in the process during the given time, caught
+    /// ones included. Tests of other classes may run in parallel and add a few of their own, so a
+    /// caller should allow for a small number.
+    /// </summary>
+    private static int CountSocketFailures(int milliseconds)
+    {
+        int failures = 0;
+        EventHandler<FirstChanceExceptionEventArgs> count = (sender, e) =>
+        {
+            if (e.Exception is ObjectDisposedException || e.Exception is SocketException)
+                Interlocked.Increment(ref failures);
+        };
+        AppDomain.CurrentDomain.FirstChanceException += count;
+        try
+        {
+            Thread.Sleep(milliseconds);
+        }
+        finally
+        {
+            AppDomain.CurrentDomain.FirstChanceException -= count;
+        }
+        return failures;
     }
 
     public void Dispose()
@@ -153,6 +204,8 @@
         // This first send lets the fake socket learn the client's endpoint into from.
         client.SendEvent(Id("c0:1"), DataContentFlag.Echo, "c0:1");
         fake.Receive(ref from);
+        // Acknowledged, so that the client has nothing to resend while the test pumps Proceed below.
+        fake.Send(Seal(Id("c0:1"), MessageTypeFlag.Service, DataContentFlag.MessageReceived, initialKey), from);
         // Sealed under a key the client lacks.
         fake.Send(Seal(Id("s1"), MessageTypeFlag.Event, DataContentFlag.Echo, new byte[] { 9, 9, 9 }), from);
         byte[] broken = Seal(Id("s2"), MessageTypeFlag.Event, DataContentFlag.Echo, initialKey);
@@ -163,8 +216,9 @@
         // The next datagram from the client is the ack for s3, the only valid packet. Neither
         // rejected packet produced an ack.
         Assert.Equal("s3", Open(fake.Receive(ref from), initialKey, DataContentFlag.MessageReceived)[26]);
-        ProceedUntil(client, () => listener.received.Count > 0);
-        Assert.Equal(new[] { "Event Echo" }, listener.received);
+        // Only s3 reaches the listener. The refused packets show up neither as events nor as
+        // errors, and nothing follows s3.
+        AssertReceivedOnly("Event Echo");
     }
 
     [Fact]
@@ -186,14 +240,44 @@
         byte[] echo = Seal(Id("s1"), MessageTypeFlag.Event, DataContentFlag.Echo, initialKey);
         fake.Send(echo, from);
         Assert.Equal("s1", Open(fake.Receive(ref from), initialKey, DataContentFlag.MessageReceived)[26]);
-        Thread.Sleep(250);
-        client.Proceed();
+        // Pumps for longer than the resend time, so a resend of c0:7 would be sent by now.
+        AssertReceivedOnly("Event Echo");
+        // A resend equals the first datagram byte for byte, so none of the waiting ones may.
+        while (fake.Available > 0)
+        {
+            Assert.NotEqual(first, fake.Receive(ref from));
+        }
         // The same sealed Echo arrives a second time. The client acks it again, yet the listener
         // must see only one Echo.
         fake.Send(echo, from);
         Assert.Equal("s1", Open(fake.Receive(ref from), initialKey, DataContentFlag.MessageReceived)[26]);
-        client.Proceed();
-        Assert.Equal(new[] { "Event Echo" }, listener.received);
+        // The ack may leave the client before a wrongly accepted copy is queued for the listener.
+        AssertReceivedOnly("Event Echo");
+    }
+
+    // Here no copy has reached the listener yet when the next one arrives: the client has to know a
+    // message by its arrival, not by its delivery.
+    [Fact]
+    public void CopiesArrivingBeforeProceedAreDeliveredOnce()
+    {
+        StartClientWithFakeServer();
+        client.SendEvent(Id("c0:1"), DataContentFlag.Echo, "c0:1");
+        fake.Receive(ref from);
+        fake.Send(Seal(Id("c0:1"), MessageTypeFlag.Service, DataContentFlag.MessageReceived, initialKey), from);
+        byte[] echo = Seal(Id("s1"), MessageTypeFlag.Event, DataContentFlag.Echo, initialKey);
+        for (int i = 0; i < 3; i++)
+        {
+            fake.Send(echo, from);
+        }
+        // A different message behind the copies must still get through.
+        fake.Send(Seal(Id("s2"), MessageTypeFlag.Event, DataContentFlag.Echo, initialKey), from);
+        // Every copy is acked, since the server may have missed the ack of an earlier one.
+        foreach (string id in new[] { "s1", "s1", "s1", "s2" })
+        {
+            Assert.Equal(id, Open(fake.Receive(ref from), initialKey, DataContentFlag.MessageReceived)[26]);
+        }
+        // One Echo for s1 and one for s2.
+        AssertReceivedOnly("Event Echo", "Event Echo");
     }
 
     [Fact]
@@ -266,9 +350,12 @@
         ((Socket)typeof(SocketBase).GetProperty("socket", hidden).GetValue(clientSocket)).Close();
         // Gives the receive loop time to notice the closed socket.
         Thread.Sleep(500);
-        client.Proceed();
         // The closed socket must not reach the listener, not even as an Error callback.
-        Assert.Empty(listener.received);
+        AssertReceivedOnly();
+        // An empty listener does not show that the loop ended: one that swallows the failure and
+        // tries again is just as silent. Each of its tries throws, though, so it would pile up far
+        // more exceptions than the few that tests running in parallel may add.
+        Assert.InRange(CountSocketFailures(300), 0, 20);
     }
 
     [Fact]
